A message that carries no data is handled inconsistently by the attribute handler. Some paths clear the property, others throw, and an empty argument array always throws on writes. Every write, whichever way it arrives, should treat missing data as clearing the property.

The handler writes its property from several places, and they disagree about what a message without data means. Post and Put check for a null args array and set the property to null. Call writes args[0] directly for a response and for the POST and PUT verbs, so a null array fails there with a NullReferenceException. Post and Put cover only half of the case too: an empty array passes their null check and then fails on args[0] with an IndexOutOfRangeException.

The existing null branches already settle the intended meaning: no data clears the property. I want that rule in one place, so a small private helper turns the argument array into the value to write, and all five writes use it. Having Call forward to Put and Post is tempting, but both are overridable, so a derived handler would suddenly see its overrides run from Call. That is a separate behaviour change, and I leave it out. Repeating a longer condition at each write would invite the same drift again.

Take a string property holding "on". With a PUT request in Call and args null, the present lines throw and the property stays "on"; with the helper it becomes null. Put with an empty array throws today and will also give null. An array holding "off" still writes "off" on every path, and an array whose first element is null still writes null. For a value-type property, reflection turns a null value into the type's default, so an int ends up as 0, just as Put already does for null args.

The GET case ignores the arguments and needs no change. The visible difference is that callers who got an exception for missing data now get a cleared property. Tests should pin null, empty and one-element arrays for a response, for POST and PUT through Call, and for Post and Put directly, with one value-type property among them.

@@ -44,7 +44,7 @@
         {
             if (lastMessage is IResponse)
             {
-                ressource.SetValue(owner, args[0], null);
+                ressource.SetValue(owner, ValueOf(args), null);
             }
             if (lastMessage is IRequest)
             {
@@ -58,11 +58,11 @@
                         break;
 
                     case Verb.POST:
-                        ressource.SetValue(owner, args[0], null);
+                        ressource.SetValue(owner, ValueOf(args), null);
                         break;
 
                     case Verb.PUT:
-                        ressource.SetValue(owner, args[0], null);
+                        ressource.SetValue(owner, ValueOf(args), null);
                         break;
 
                     default:
@@ -73,23 +73,19 @@
 
         protected override object Post(object[] args)
         {
-            if (args == null)
-            {
-                ressource.SetValue(owner, null, null);
-                return null;
-            }
-            ressource.SetValue(owner, args[0], null);
+            ressource.SetValue(owner, ValueOf(args), null);
             return null;
         }
 
         protected override void Put(object[] args)
         {
-            if (args == null)
-            {
-                ressource.SetValue(owner, null, null);
-            }
-            else
-                ressource.SetValue(owner, args[0], null);
+            ressource.SetValue(owner, ValueOf(args), null);
+        }
+
+        // A message without data clears the attribute
+        private static object ValueOf(object[] args)
+        {
+            return args == null || args.Length == 0 ? null : args[0];
         }
 
         protected override object Get(object[] args)
